The two switch-style commands, turning the visual fault locator on or off and adding or removing an extra wavelength, only accept a real bool for their on/off argument. Settings screens and scripts often hold such a choice as 1/0 or as a word like "on", "off", "add" or "del", and passing one of those today fails with a bare cast error that does not say which command or value was wrong. Both commands should accept these common forms. Anything they still cannot read should be rejected with a message naming the command and the value.

The flag handling is the same in both places. TurnVfl builds its line as "VFL " plus `(bool)a[0] ? 1 : 0` plus a comma and `a[1]`. SetExtraWavelength chooses between "ADD" and "DEL" from `(bool)a[1]`. Both are direct unboxing casts, and the doc comment on TurnVfl says outright that args[0] must be a bool.

An unboxing cast in C# is strict. A boxed int 1 cannot be unboxed as bool, and neither can the string "on". So if a caller passes its checkbox state as 1, or its choice as "DEL", the builder lambda throws InvalidCastException. That exception names neither the command nor the value. Passing null gives a NullReferenceException, which is no more helpful.

The device itself only ever sees 1/0 for VFL and the ADD/DEL keywords for EXWAV. That means the wire format does not need to change. The only thing to widen is how the argument object is read before it is formatted. What I want is one small private static helper in this class that turns the argument into a bool. Both lambdas will call it and pass their own nameof so an error can say where it came from.

I choose a shared helper over two inline switch expressions so that both commands read flags the same way and the list of accepted words lives in one place. I also want more than Convert.ToBoolean. That method accepts numbers, but for text it only knows "True" and "False", so "on", "1" and "del" would still fail. It would also accept a double such as 0.3, which I do not want to treat as a flag.

The accepted forms will be these. A bool is passed through as it is. Any integer type counts as on when it is non-zero. I cover sbyte, byte, short, ushort, int, uint, long and ulong, and compare through Convert.ToDecimal with the invariant provider already in use here as Inv. I use decimal so that a ulong above long.MaxValue cannot overflow. Text is trimmed and lower-cased with ToLowerInvariant. "1", "true", "on" and "add" count as on, and "0", "false", "off" and "del" count as off. The add/del words are accepted by both commands. That is harmless for VFL and keeps the helper to one list. Any other value throws an ArgumentException that names the command and quotes the value, for example "TurnVfl: cannot read 'maybe' as an on/off flag."

One visible difference is that an unreadable value now raises ArgumentException where it used to raise InvalidCastException or NullReferenceException. Every value that worked before still gives the same result. A real true still sends "VFL 1,…" and a real false still sends "EXWAV:DEL …". Floating-point values, chars and anything else outside the list are still rejected, only now with the clearer message.

Two examples show the change. TurnVfl with (1, 2) currently throws InvalidCastException while the line is built, and it will send "VFL 1,2". SetExtraWavelength with (1625, "del") currently throws the same cast error, and it will send "EXWAV:DEL 1625". With (true, 2) and (1625, false), the examples from the existing comments, the output stays "VFL 1,2" and "EXWAV:DEL 1625". The frequency in args[1] and the wavelength in args[0] are still written exactly as given by the interpolation, so nothing else about the lines moves.

The comments have to follow. The TurnVfl summary no longer holds when it says args[0] must be a bool, so it will list the accepted forms. The SetExtraWavelength summary will do the same for its add flag. The file header will gain one sentence saying that on/off arguments accept a bool, an integer or a word. The class summary only describes what goes over the wire, 1/0 and ADD/DEL, so it stays as it is.

Nothing about the interface or the property names changes. The product PON protocol class forwards TurnVfl straight from its shared Prot_ProdBasic_Gen instance, so it picks up the wider input without any change of its own. The helper is private and static, and it is called from the property initialisers' lambdas, so it is only evaluated when a command is built.

A test should build both commands with each accepted form and check the text: true, 1, 5L, "on", " ON " and "1" for on, and false, 0, "off", "del" and "0" for off. It should also check that "maybe", 0.5 and null throw ArgumentException with the command name in the message, and that the two original comment examples still produce their exact strings.

@@ -3,7 +3,8 @@
  * Protocal created once per instance. Setting commands go through Set, so only an exact OK reply
  * counts as success. Queries parse the first reply line. A reply in an unexpected form throws
  * inside the parser and becomes an analysis error, unless the pattern match returns null. Numbers
- * are formatted with invariant culture, so decimal points are dots.
+ * are formatted with invariant culture, so decimal points are dots. On/off arguments accept a bool,
+ * an integer (non-zero is on) or a word such as on/off or add/del, and are still sent as 1/0 or ADD/DEL.
  */
 using static GLibV2.Protocals.AsciiLine;
 
@@ -70,10 +71,11 @@
         s => s.Split(',') is [var wave, var power] ? new OpmRecord(int.Parse(wave), (float)ParseDouble(power)) : null);
 
     /// <summary>
-    /// args[0] must be a bool and is sent as 1 or 0; args[1] is the frequency, sent as given.
-    /// (true, 2) sends "VFL 1,2".
+    /// args[0] is the on/off flag and is sent as 1 or 0; it may be a bool, an integer (non-zero is
+    /// on) or text such as "on", "off", "1" or "0". args[1] is the frequency, sent as given.
+    /// (true, 2) and ("on", 2) both send "VFL 1,2". An unreadable flag throws an ArgumentException.
     /// </summary>
-    public Protocal<bool>? TurnVfl { get; } = Set(nameof(TurnVfl), a => $"VFL {((bool)a[0] ? 1 : 0)},{a[1]}");
+    public Protocal<bool>? TurnVfl { get; } = Set(nameof(TurnVfl), a => $"VFL {(ToFlag(a[0], nameof(TurnVfl)) ? 1 : 0)},{a[1]}");
 
     public Protocal<bool>? SetVflPower { get; } = Set(nameof(SetVflPower), a => string.Format(Inv, "VFL:POWER {0:0.00}", a[0]));
 
@@ -82,9 +84,11 @@
     public Protocal<bool>? SetBTName { get; } = Set(nameof(SetBTName), a => $"BT:NAME {a[0]}");
 
     /// <summary>
-    /// Args are wavelength and an add flag. (1625, false) sends "EXWAV:DEL 1625".
+    /// Args are wavelength and an add flag. The flag may be a bool, an integer (non-zero adds) or
+    /// text such as "add", "del", "1" or "0". (1625, false) and (1625, "del") both send
+    /// "EXWAV:DEL 1625". An unreadable flag throws an ArgumentException.
     /// </summary>
-    public Protocal<bool>? SetExtraWavelength { get; } = Set(nameof(SetExtraWavelength), a => $"EXWAV:{((bool)a[1] ? "ADD" : "DEL")} {a[0]}");
+    public Protocal<bool>? SetExtraWavelength { get; } = Set(nameof(SetExtraWavelength), a => $"EXWAV:{(ToFlag(a[1], nameof(SetExtraWavelength)) ? "ADD" : "DEL")} {a[0]}");
 
     /// <summary>
     /// Empty entries are dropped, so an empty reply gives an empty array and a trailing comma is
@@ -92,4 +96,23 @@
     /// </summary>
     public Protocal<int[]?>? GetExtraWavelengths { get; } = Ask<int[]?>(nameof(GetExtraWavelengths), _ => "EXWAV?",
         s => s.Split(',', StringSplitOptions.RemoveEmptyEntries).Select(int.Parse).ToArray());
+
+    /// <summary>
+    /// Reads an on/off argument. A bool is taken as is; any integer type is on when non-zero; text
+    /// is trimmed and compared without case, "1", "true", "on" and "add" being on and "0", "false",
+    /// "off" and "del" being off. Anything else, null included, throws an ArgumentException naming
+    /// the command.
+    /// </summary>
+    private static bool ToFlag(object? value, string command) => value switch
+    {
+        bool b => b,
+        sbyte or byte or short or ushort or int or uint or long or ulong => Convert.ToDecimal(value, Inv) != 0,
+        string s => s.Trim().ToLowerInvariant() switch
+        {
+            "1" or "true" or "on" or "add" => true,
+            "0" or "false" or "off" or "del" => false,
+            _ => throw new ArgumentException($"{command}: cannot read '{s}' as an on/off flag."),
+        },
+        _ => throw new ArgumentException($"{command}: cannot read '{value}' as an on/off flag."),
+    };
 }
